In the φcv graph dialog, the marker and the Ficv angle are worked out only when a curve is selected. If PI changes while the dialog is open, both stay at the old PI, and OK hands back an angle that does not belong to the PI now set. The marker and the angle should always match the current PI and the selected curve, whichever changed last. While PI has no value, the last result should stay in place without an error. The three curves, their colours, the default selection and the two-decimal rounding stay as they are.

The root of the problem is that the angle is a function of two things, PI and the selected curve, but the code recalculates it on a change of only one of them. The PI setter stores the value through Set and does nothing more. The only place that computes TargetX, TargetY and Ficv is SetCurrentFunction, which runs from setView and from the three curve buttons. A new PI therefore sits next to a marker and an angle that belong to the previous one until somebody clicks a different curve.

This matters because Ficv is the result of the dialog, not just something it displays. The rounded angle is what OkCommand passes back, and the soil property view model supplies the callback that receives it. A stale Ficv is therefore a wrong friction angle leaving the dialog, with nothing to signal that it belongs to another PI.

A concrete case shows it. With the average curve and PI at 0, the mean of the bounds is 36.0685315, so Ficv is 36.07. If PI then becomes 20, the lower bound is 28.595888 and the upper one is 0.506 - 5.53822 + 38.565035, which is 33.532815. Their mean is 31.0643515, so the angle should be 31.06. Under the present setter it remains 36.07; once the setter refreshes the result it becomes 31.06.

The obvious quick answer is to call SetCurrentFunction again from the PI setter, but its signature gets in the way. It wants a curve and a number from 1 to 3, and the number chooses the formula. The object held in _currentFunction does not know its number, so the setter would have to search the list or keep a second field in step with the first. That would spread the coupling that causes the difficulty.

That coupling is already fragile. A button passes FunctionList[0] with 1, the next passes FunctionList[1] with 2, and the third passes FunctionList[2] with 3, with comments warning that the pairs must match. If one pair went wrong, the dialog would highlight one curve and report the angle of another. I prefer that each FicvClaysGraphFunction carries the formula it is drawn from, so the selected curve alone is enough to compute the angle.

With a Formula on the curve, the switch disappears. SetCurrentFunction stores the curve and calls UpdateTarget, which reads PI, sets TargetX, evaluates the formula, sets TargetY and rounds into Ficv. I keep that order because all three present cases use it. The PI setter calls the same UpdateTarget, so there is a single calculation for both triggers and no second path that could drift.

One alternative is to read the angle off the sampled points, since every curve already holds 101 of them. I reject it because the points are chords between integer values of PI, and the present calculation evaluates the formula directly. Interpolating would slightly alter the result for a fractional PI and could occasionally change the second decimal. Keeping the exact formula means every angle that is right today comes out identical.

The average deserves its own method. Its expression stands twice at the moment, once in the constructor loop that samples the curve and once in the third case of the switch. Giving it a name beside the two bounds lets the drawn curve and the reported angle use the same code. The arithmetic stays the sum of the bounds divided by two, so PI at 0 still gives 36.0685315 before rounding.

The constructor can then build all three curves through one helper that takes the name, the colour and the formula. It still samples the integers 0 to 100 and still uses the degree sign as the unit. The names and colours are passed in unchanged, and the list keeps its order of minimum, maximum, average. The buttons refer to named fields instead of positions, so that order now only decides the order of drawing.

The buttons share one more step that I gather into SelectFunction: setting the three checked flags, emptying the function container, changing the current curve and drawing all curves again. Each command keeps its outer check, so a click that arrives with its own flag false still only sets that flag. That branch probably serves a second click on the curve that is already selected, where the toggle has just been switched off, and I have no reason to alter it.

A change of PI does not need the curves redrawn. The curves depend on the formulas and the axis limits, not on PI, and the thicker line depends only on which curve is selected. UpdateTarget therefore touches the marker and Ficv and leaves the function container alone, which avoids rebuilding three views for each new value.

Timing inside setView needs care. It assigns PI before any curve has been selected, so on that first assignment _currentFunction is null and the setter has to skip the refresh. Selecting the average curve a moment later does the calculation with the PI just stored, so the dialog opens with the same marker and angle as today. Since _currentFunction is only assigned after _view, a non-null curve also means there is a view to convert coordinates with.

An empty PI is the other edge. Today a null PI can be assigned quietly, and the failure comes only when a curve is selected and PI.Value.Value is read. Once the setter computes, that failure would move into the assignment, perhaps in the middle of typing. UpdateTarget therefore returns early when PI or its Value is null and leaves the last marker and angle in place. I considered an empty Ficv instead, but handing that to the callback would be a new kind of result for the receiver. One thing still has to be checked: a binding that alters the Value inside the existing PI object, rather than assigning a new one, would not pass through this setter.

A test should open the dialog model with PI at 0, assign 20 and expect Ficv at 31.06 with TargetX and TargetY moved to match. It should then select the maximum curve and expect 33.53, and assign 40, where 2.024 - 11.07644 + 38.565035 gives 29.512595, and expect 29.51. The minimum curve at 20 should still give 28.6. Assigning a null PI should leave the last angle and throw nothing, and after each selection exactly one button flag should be true and the container should hold three curves.

@@ -50,8 +50,14 @@
 		private double GridDeltaPhysicalX = 1;
 		private double GridDeltaPhysicalY = 1;
 
+		// All the functions of the graph, in drawing order.
 		private List<FicvClaysGraphFunction> FunctionList;
 
+		// The functions that the three buttons select.
+		private FicvClaysGraphFunction _minimumFunction;
+		private FicvClaysGraphFunction _maximumFunction;
+		private FicvClaysGraphFunction _averageFunction;
+
 		#endregion Fixed Properties
 
 		#region Editable Attributes
@@ -76,6 +82,12 @@
 			set
 			{
 				Set(PIPropertyName, ref _pI, value, false);
+				// The target and Ficv depend on PI, so they follow it; until setView has selected
+				// a function there is nothing to place.
+				if (_currentFunction != null)
+				{
+					UpdateTarget();
+				}
 			}
 		}
 
@@ -578,15 +590,7 @@
 			}
 			else
 			{
-				Function2ButtonChecked = false;
-				Function3ButtonChecked = false;
-				// Every curve view is removed before redrawing because DrawFunctions adds all
-				// three curves again; without this step the curves would pile up on each click.
-				_view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
-				// Index 0 is the lower-bound curve and must match the number 1 passed to
-				// SetCurrentFunction, which picks the formula.
-				SetCurrentFunction(FunctionList[0], 1);
-				DrawFunctions();
+				SelectFunction(_minimumFunction);
 			}
 		}
 
@@ -625,13 +629,7 @@
 			}
 			else
 			{
-				Function1ButtonChecked = false;
-				Function3ButtonChecked = false;
-				_view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
-				// Index 1 is the upper-bound curve and must match the number 2 passed to
-				// SetCurrentFunction.
-				SetCurrentFunction(FunctionList[1], 2);
-				DrawFunctions();
+				SelectFunction(_maximumFunction);
 			}
 		}
 
@@ -670,13 +668,7 @@
 			}
 			else
 			{
-				Function2ButtonChecked = false;
-				Function1ButtonChecked = false;
-				_view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
-				// Index 2 is the average curve and must match the number 3 passed to
-				// SetCurrentFunction.
-				SetCurrentFunction(FunctionList[2], 3);
-				DrawFunctions();
+				SelectFunction(_averageFunction);
 			}
 		}
 
@@ -732,9 +724,8 @@
 			this.PI = new PhysicalPure(PI);
 			// The average curve is selected by default, so the dialog opens with the average value
 			// at the given PI marked.
-			_currentFunction = FunctionList[2];
 			Function3ButtonChecked = true;
-			SetCurrentFunction(FunctionList[2], 3);
+			SetCurrentFunction(_averageFunction);
 			DrawGrid();
 			DrawAxis();
 			DrawFunctions();
@@ -1138,43 +1129,53 @@
 		/// in the preview panel.
 		/// </summary>
 		/// <param name="function"></param>
-		/// <param name="functionIndex"></param>
-		private void SetCurrentFunction(FicvClaysGraphFunction function, int functionIndex)
+		private void SetCurrentFunction(FicvClaysGraphFunction function)
 		{
 			_currentFunction = function;
-			double Ficv_result;
-			// Any index other than 1, 2 or 3 changes only _currentFunction and leaves the target
-			// and Ficv as they were.
-			switch (functionIndex)
-			{
-				case 1:
-					// TargetX and TargetY are computed before Ficv, so the marker moves first and
-					// the angle passed back always comes from the same PI; PI.Value.Value is read
-					// without a null check, so setView must have set PI before this runs.
-					TargetX = GetXScreenFromPhysical(PI.Value.Value);
-					Ficv_result = phicv_minpercentile(PI.Value.Value);
-					TargetY = GetYScreenFromPhysical(Ficv_result);
-					// The angle is rounded to two decimals here, and OkCommand passes this rounded
-					// value back, not the raw curve value; for PI = 20, 33.572028 - 5.46574 +
-					// 0.4896 gives 28.595888, stored as 28.6.
-					Ficv = new PhysicalAngle(Math.Round(Ficv_result, 2));
-					break;
-				case 2:
-					TargetX = GetXScreenFromPhysical(PI.Value.Value);
-					Ficv_result = phicv_maxpercentile(PI.Value.Value);
-					TargetY = GetYScreenFromPhysical(Ficv_result);
-					Ficv = new PhysicalAngle(Math.Round(Ficv_result, 2));
-					break;
-				case 3:
-					TargetX = GetXScreenFromPhysical(PI.Value.Value);
-					// The average is the mean of the two bounds, not read from the average curve's
-					// points, so it matches the curve exactly only at the integer PI values used
-					// to sample it; for PI = 0 it gives (33.572028 + 38.565035) / 2 = 36.0685315.
-					Ficv_result = (phicv_minpercentile(PI.Value.Value) + phicv_maxpercentile(PI.Value.Value)) / 2;
-					TargetY = GetYScreenFromPhysical(Ficv_result);
-					Ficv = new PhysicalAngle(Math.Round(Ficv_result, 2));
-					break;
-			}
+			UpdateTarget();
+		}
+
+		/// <summary>
+		/// Makes a function the selected one: checks its button only, moves the target
+		/// onto it and draws the curves again with the new one highlighted.
+		/// </summary>
+		/// <param name="function"></param>
+		private void SelectFunction(FicvClaysGraphFunction function)
+		{
+			Function1ButtonChecked = function == _minimumFunction;
+			Function2ButtonChecked = function == _maximumFunction;
+			Function3ButtonChecked = function == _averageFunction;
+
+			// Every curve view is removed before redrawing because DrawFunctions adds all
+			// three curves again; without this step the curves would pile up on each click.
+			_view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
+			SetCurrentFunction(function);
+			DrawFunctions();
+		}
+
+		/// <summary>
+		/// Places the target on the current function at the current PI
+		/// and sets the Ficv value read there.
+		/// </summary>
+		private void UpdateTarget()
+		{
+			// Without a PI there is no point to mark, so the last target and Ficv are kept.
+			if (PI == null || PI.Value == null)
+			{
+				return;
+			}
+
+			double piValue = PI.Value.Value;
+			// The formula is evaluated directly instead of reading the sampled points, so the
+			// result is exact also between the integer PI values used to draw the curve.
+			double Ficv_result = _currentFunction.Formula(piValue);
+
+			TargetX = GetXScreenFromPhysical(piValue);
+			TargetY = GetYScreenFromPhysical(Ficv_result);
+			// The angle is rounded to two decimals here, and OkCommand passes this rounded
+			// value back, not the raw curve value; for PI = 20 the lower bound gives
+			// 33.572028 - 5.46574 + 0.4896 = 28.595888, stored as 28.6.
+			Ficv = new PhysicalAngle(Math.Round(Ficv_result, 2));
 		}
 
 		#endregion Methods
@@ -1223,6 +1224,39 @@
 			// 23.523935 degrees, so it stays about 5 degrees above the lower bound across the
 			// plotted range.
 			return 0.001265 * Math.Pow(pindex, 2) - 0.276911 * pindex + 38.565035;
+		}
+
+		private double phicv_average(double pindex)
+		{
+			// Mean of the two bounds; at PI = 0 it gives (33.572028 + 38.565035) / 2 =
+			// 36.0685315 degrees.
+			return (phicv_minpercentile(pindex) + phicv_maxpercentile(pindex)) / 2;
+		}
+
+		/// <summary>
+		/// Creates a function of the graph from its formula, which is used both to sample
+		/// the points of the curve and to calculate the Ficv value.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="color"></param>
+		/// <param name="formula"></param>
+		/// <returns></returns>
+		private FicvClaysGraphFunction CreateFunction(string name, Color color, Func<double, double> formula)
+		{
+			FicvClaysGraphFunction function = new FicvClaysGraphFunction();
+			function.Name = name;
+			function.Color = color;
+			function.Uom = "°";
+			function.Formula = formula;
+			function.Points = new PointCollection();
+			// The curve is sampled at the integers 0 to 100, which gives 101 points that match the
+			// X range, so straight lines between samples stand in for the parabola.
+			for (int i = 0; i <= 100; i++)
+			{
+				function.Points.Add(new Point(i, formula(i)));
+			}
+
+			return function;
 		}
 
 		#endregion Function
@@ -1255,50 +1289,15 @@
 			// and 40.
 			GridDeltaPhysicalY = 5;
 
-			// Minimum percentile
-			FicvClaysGraphFunction guia = new FicvClaysGraphFunction();
-			guia.Name = "Minimum Percentile";
-			guia.Color = Colors.Crimson;
-			guia.Uom = "°";
-			guia.Points = new PointCollection();
-			// The curve is sampled at the integers 0 to 100, which gives 101 points that match the
-			// X range, so straight lines between samples stand in for the parabola.
-			for (int i = 0; i <= 100; i++)
-			{
-				double lshear_guia = phicv_minpercentile(i);
-				guia.Points.Add(new Point(i, lshear_guia));
-			}
-
-			// Maximum percentile
-			FicvClaysGraphFunction conova = new FicvClaysGraphFunction();
-			conova.Name = "Maximum Percentile";
-			conova.Color = Colors.SteelBlue;
-			conova.Uom = "°";
-			conova.Points = new PointCollection();
-			for (int i = 0; i <= 100; i++)
-			{
-				double lshear_conova = phicv_maxpercentile(i);
-				conova.Points.Add(new Point(i, lshear_conova));
-			}
-
-			// Average
-			FicvClaysGraphFunction medio = new FicvClaysGraphFunction();
-			medio.Name = "Average";
-			medio.Color = Colors.LightGreen;
-			medio.Uom = "°";
-			medio.Points = new PointCollection();
-			for (int i = 0; i <= 100; i++)
-			{
-				double lshear_medio = (phicv_minpercentile(i) + phicv_maxpercentile(i)) / 2;
-				medio.Points.Add(new Point(i, lshear_medio));
-			}
-
-			// The order of this list is fixed: index 0 is the lower bound, 1 the upper bound and 2
-			// the average, and the button commands and setView rely on it.
+			_minimumFunction = CreateFunction("Minimum Percentile", Colors.Crimson, phicv_minpercentile);
+			_maximumFunction = CreateFunction("Maximum Percentile", Colors.SteelBlue, phicv_maxpercentile);
+			_averageFunction = CreateFunction("Average", Colors.LightGreen, phicv_average);
+
+			// The order of this list is only the drawing order; later curves lie on top.
 			FunctionList = new List<FicvClaysGraphFunction>();
-			FunctionList.Add(guia);
-			FunctionList.Add(conova);
-			FunctionList.Add(medio);
+			FunctionList.Add(_minimumFunction);
+			FunctionList.Add(_maximumFunction);
+			FunctionList.Add(_averageFunction);
 
 			// Add listening for events:
 			EventsRegistration();
@@ -1326,6 +1325,16 @@
 		}
 
 		public string Uom
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the formula that gives the y physical value for a x physical value.
+		/// The Points are samples of it.
+		/// </summary>
+		public Func<double, double> Formula
 		{
 			get;
 			set;
